Touching a card while its draw animation is still playing goes wrong. A press in those frames records the lifted position as the place the card returns to. A drag started then is overwritten by the remaining frames, and slot syncing comes back on under the pointer. A position set from code mid-draw is lost when the animation ends, and a card hidden mid-draw stays faded with syncing off. The player's hand or an explicit placement should win: the card ends fully opaque, rests in the right spot, and follows only the pointer while dragged. Undisturbed draws should look as they do now.

DrawMove animates a card for four frames. It switches SyncRectTransform off, remembers the anchor it starts from, and steps the alpha through 0, 0.3, 0.6 and 0.9 while placing the card 0, 40, 10 and 2 units above that anchor. After the last yield it sets alpha to 1, writes the starting anchor back and turns syncing on. Nothing in it asks whether anyone else has touched the card in the meantime, and nothing outside it can tell that it is running.

That is the root of the trouble, because the rest of the class writes to the same things. The position, the resting point and the sync switch are shared between the animation, the press handler, the drag handlers and SetPos. The animation starts from a snapshot held in a local variable, and every later frame trusts that snapshot whatever has happened since.

The press is the first victim. The resting point is refreshed on every press, and DragEnd returns the card to it. Take a card whose anchor is (0, -100). If the player presses after frame 1, the card stands at y -60, so the world position matching -60 is recorded as home. The animation finishes at -100, but a later release sends the card 40 units too high. Syncing probably pulls it back afterwards, yet the position at the moment the end-drag event is raised is still wrong.

The drag is worse. OnBeginDrag turns syncing off so that only the pointer moves the card. If it is accepted after frame 2, the next animation frame puts the card at y -98 regardless of the pointer, and the one after that writes -100 and enables SyncRectTransform while m_IsDrag is still true. From then on the pointer and the hand slot both move the card until release. The window is short, but a quick hand on a freshly drawn card fits inside it.

SetPos has the mirror problem. It writes the position and the resting point, but a running DrawMove still holds the old anchor. If a caller moves the card to an anchor of (200, 0) during the draw from (0, -100), the final write sends it to (0, -100), and the placement is gone while the resting point still says otherwise. MulliganViewController places cards through SetPos, so this is a path the program uses, though whether it ever overlaps a draw still has to be checked.

The last gap is interruption. Unity stops a game object's coroutines when the object is deactivated, so a card hidden after frame 1 never reaches the closing lines. It comes back at alpha 0.3, 40 units high, with syncing off, and nothing in DrawMove puts that right afterwards.

I want one place that completes a draw, and I want everyone with a claim on the card to go through it. FinishDrawMove does what the end of the coroutine does today: alpha 1, resting anchor, syncing on. It returns immediately when no draw is active, so calling it on an ordinary press costs nothing and changes nothing. For that to work, the anchor has to move from a local into a field, next to a flag saying that a draw is in progress.

Stopping the coroutine directly is the obvious alternative, but it does not suit the way it is started. HandCardController runs StartCoroutine on the enumerator DrawMove returns, so this class neither hosts the coroutine nor holds its handle. Letting the coroutine notice that its draw is over and leave by itself keeps that call exactly as it is. The check belongs right after the yield, since that is the only point where other code can have run in between.

A flag alone is not quite enough. Suppose a press completes one draw and a new one starts before the old coroutine has resumed. The old one would find the flag set again and carry on with its own frame counter. A number taken at the start of each draw settles this: a coroutine goes on only while its number is the current one. Starting a draw also completes any earlier one first, so the second does not take a lifted position as its anchor.

In OnPointerDown the completion has to come first, before the listener and the card's own press handling. The position read afterwards is then the resting one. With the same card pressed after frame 1, the anchor goes from -60 back to -100 before anything is recorded, so home is -100. The visible price is that a pressed card becomes solid a few frames early, which seems right for a card under a finger.

OnBeginDrag needs the same call, because a draw may start after the press and before the drag is accepted. It goes after the early returns, so a refused drag leaves the animation alone, and before syncing is switched off, because completing a draw switches it on. It also runs before the begin-drag event, whose listeners probably reparent the card; an anchor belongs to a parent, so restoring it later could land somewhere else. The opposite order, a draw requested while a drag is already running, is answered by making the card opaque and leaving at once, with position and syncing untouched.

For SetPos I prefer not to cut the fade short, since a caller placing a card has no reason to lose the effect. Reading the anchor back once the position is set, and storing it as the draw's resting anchor, is enough. The loop takes the anchor afresh on each pass, so a card moved to (200, 0) after frame 1 is shown at y 10 and then 2, and ends at (200, 0), which agrees with the resting point recorded by SetPos.

Hiding is covered by OnDisable, which completes whatever draw is in progress. That also keeps the new state honest: without it the flag would survive deactivation, and the first press after the card reappears would jump it to an old anchor. Disabling only this component completes the draw as well, and the coroutine then leaves at its next resume.

Tests should pin down an undisturbed draw first: the same alphas and lifts in frames 0 to 3, then alpha 1, the starting anchor and syncing on. Then a press after frame 1 followed by a drag and release should return the card to the unlifted position. A drag accepted mid-draw should see no position change except from the pointer, with SyncRectTransform disabled until the drag ends. SetPos mid-draw, deactivation mid-draw, and a second draw started over the first complete the set. The comment saying that DrawMove turns syncing back on during a drag also has to go, since that no longer holds.

@@ -5,7 +5,8 @@
  * player's own. While dragging, SyncRectTransform is switched off so only the pointer moves the
  * card. On release, drop handlers under the pointer get the event, and DragEnd restores the
  * position, turns syncing back on and raises onEndDragEvent. DrawMove is a separate four-frame
- * fade-in coroutine.
+ * fade-in coroutine. It gives way to the player: a press or an accepted drag completes it at
+ * once, so the animation and the pointer never move the card together.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,21 @@
         private Vector3 originPos;
 
         /// <summary>
+        /// True while a DrawMove is animating the card. FinishDrawMove clears it.
+        /// </summary>
+        private bool m_IsDrawMove = false;
+        /// <summary>
+        /// Number of the latest DrawMove. A coroutine holding an older number has been replaced
+        /// and must not touch the card any more.
+        /// </summary>
+        private int m_DrawMoveId = 0;
+        /// <summary>
+        /// Anchor the running DrawMove lifts the card from and leaves it at. SetPos moves it along
+        /// with the card.
+        /// </summary>
+        private Vector3 m_DrawBasePos;
+
+        /// <summary>
         /// Starts true in Awake and is later driven by SetIsMove. OnBeginDrag, OnDrag and
         /// OnPointerUp do nothing while it is false.
         /// </summary>
@@ -91,8 +107,19 @@
 
         }
 
+        void OnDisable()
+        {
+            // Deactivating the card stops its coroutines, so a draw in progress would never reach
+            // its end and would leave the card faded, lifted and out of sync.
+            FinishDrawMove();
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A card pressed in the middle of its draw is lifted above its resting position.
+            // Completing the draw first keeps that lift out of originPos.
+            FinishDrawMove();
+
             if (OnPointerDownEventListener != null)
             {
                 OnPointerDownEventListener(gameObject);
@@ -109,6 +136,13 @@
         {
             Position = pos;
             originPos = pos;
+
+            // A running draw goes on from the new place instead of returning the card to the
+            // anchor it started from.
+            if ( m_IsDrawMove )
+            {
+                m_DrawBasePos = GetComponent<RectTransform>().anchoredPosition3D;
+            }
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -129,10 +163,14 @@
 
             if ( !m_IsMove || !IsSelf ) return;
 
+            // A draw can still start between the press and this point. It is completed before
+            // syncing is switched off below, because completing it switches syncing on.
+            FinishDrawMove();
+
             m_IsDrag = true;
 
             // Stops SyncRectTransform from pulling the card back to its hand slot while the
-            // pointer moves it. DragEnd and DrawMove turn it back on.
+            // pointer moves it. DragEnd turns it back on.
             GetComponent<SyncRectTransform>().enabled = false;
 
             onBeginDragEvent.Invoke(gameObject);
@@ -198,6 +236,18 @@
         /// </summary>
         public IEnumerator DrawMove()
         {
+            // An earlier draw that is still running is completed first. Otherwise its lifted
+            // position would be taken as the resting anchor of this one.
+            FinishDrawMove();
+
+            // While the player drags the card, only the pointer may move it. The card is just
+            // shown, and syncing stays off until DragEnd.
+            if ( m_IsDrag )
+            {
+                GetComponent<CanvasGroup>().alpha = 1;
+                yield break;
+            }
+
             // Four animation frames, one per rendered frame. Syncing is off so the offsets below
             // are not overwritten.
             int totalFrame = 4;
@@ -209,8 +259,13 @@
             // Frames 0 to 3 set alpha 0, 0.3, 0.6 and 0.9, and lift the card by 0, 40, 10 and 2
             // units above this anchor. Frame 0 keeps the current anchor. The card drops into place
             // as it fades in.
-            var basePos = rect.anchoredPosition3D;
+            m_DrawBasePos = rect.anchoredPosition3D;
+            m_IsDrawMove = true;
+            m_DrawMoveId++;
+            int drawMoveId = m_DrawMoveId;
             while ( frame < totalFrame ) {
+                // Read again on every frame, because SetPos can move the anchor during the draw.
+                var basePos = m_DrawBasePos;
                 switch ( frame ) {
                 case 0:
                     image.alpha = 0;
@@ -231,11 +286,32 @@
                 frame++;
 
                 yield return null;
-            }
-            // After the fourth yield, restores full opacity and the exact starting anchor
-            // position.
-            image.alpha = 1;
-            rect.anchoredPosition = basePos;
+
+                // This draw was completed from outside, or a newer one has replaced it. The card
+                // is already in its final state, so it is left alone.
+                if ( !m_IsDrawMove || drawMoveId != m_DrawMoveId )
+                {
+                    yield break;
+                }
+            }
+
+            // Reached after the fourth yield when nothing interrupted the draw.
+            FinishDrawMove();
+        }
+
+        /// <summary>
+        /// Completes a running DrawMove at once: full opacity, resting anchor position and syncing
+        /// back on. The coroutine itself leaves when it next resumes. Does nothing when no draw is
+        /// running.
+        /// </summary>
+        private void FinishDrawMove()
+        {
+            if ( !m_IsDrawMove ) return;
+
+            m_IsDrawMove = false;
+
+            GetComponent<CanvasGroup>().alpha = 1;
+            GetComponent<RectTransform>().anchoredPosition = m_DrawBasePos;
 
             GetComponent<SyncRectTransform>().enabled = true;
         }
